Both properties on the calendar row item repeat the same steps: compare with the stored value, assign, and raise change notification using a hand-typed property name string. This duplication makes it easy to misspell a name or skip the check when new bindable fields are added. Collapse it into one shared path without changing when notifications fire.

Today `IsChecked` and `OutlookCalendarFolder` each have a block setter that does the same three things. It returns early when the field already holds the value, stores the new value, and calls `OnPropertyChanged` with a string literal that must match the property name by hand. The only real difference between the two is the field and the literal. Any further bindable property would copy the pattern again, and a typo in the literal would compile fine but leave the binding silently stale.

I want one private generic helper that takes the field by `ref`, the new value, and the property name through `[CallerMemberName]`. Each setter then becomes a single expression-bodied call, and the name comes from the compiler instead of a literal. I keep the existing `OnPropertyChanged(string)` as it is, because it is protected and may be used elsewhere. The helper only calls it. The change needs imports for `System.Collections.Generic` and `System.Runtime.CompilerServices`.

The helper compares with `EqualityComparer<T>.Default`. For `bool` this is exactly the old `==`. For the folder it is still reference equality as long as `OutlookCalendarFolder` overrides neither `Equals` nor `==`. I still have to check that type. If it overrides `Equals` and `==` inconsistently, notifications for distinct but equal folders could change. The old comment about `==` and reference equality becomes inaccurate, so I rewrite the explanation on the helper. `CallerMemberName` inside a property setter yields the property name, so the event arguments keep the text "IsChecked" and "OutlookCalendarFolder". The view model builds these items with object initializers, and that still works unchanged.

Consider an item with `IsChecked` false. Assigning true stores true and raises PropertyChanged with "IsChecked", both now and after the change. Assigning true again returns without raising anything, both before and after. Assigning the same folder instance twice raises only once in both versions. A test should pin exactly these cases: the event count and the PropertyName for changed and unchanged assignments of each property.

@@ -10,8 +10,10 @@
 using Finkit.ManicTime.Plugins.Timelines;
 using ManicTime;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,29 +37,27 @@
         public bool IsChecked
         {
             get => isChecked;
-            set
-            {
-                if (isChecked == value)
-                    return;
-
-                isChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
+            set => SetProperty(ref isChecked, value);
         }
         private OutlookCalendarFolder outlookCalendarFolder;
         public OutlookCalendarFolder OutlookCalendarFolder
         {
             get => outlookCalendarFolder;
-            set
-            {
-                // Uses reference equality unless the folder type overloads ==, so assigning the
-                // same instance is ignored.
-                if (outlookCalendarFolder == value)
-                    return;
+            set => SetProperty(ref outlookCalendarFolder, value);
+        }
 
-                outlookCalendarFolder = value;
-                OnPropertyChanged("OutlookCalendarFolder");
-            }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the value
+        /// equals the current one by the type's default equality comparer (reference equality for
+        /// the folder unless its type overrides Equals), so assigning the same value is ignored.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
